Every native callback in FacebookManager repeats the same four-line "if the listener is not null, call it" block before forwarding its result. There are about twenty copies. The handler that loads request data also has two separate dispatch paths, one for error payloads and one for parsed ones. This makes the handlers hard to read and easy to get wrong when a new callback is added.

Please collapse the repeated dispatch so each handler states only its own parsing and what it reports. Listeners must keep receiving exactly the same values, in the same order and under the same conditions as today.

Each private `facebook_*` method is a target for a message from the native plugin. Each one logs its payload, sometimes parses it, and then forwards the outcome to one or more static listeners. The forwarding is always written the same way: `if (X != null) { X(args); }`. That shape appears for `LoginSuccess`, `LoginFailed`, the three post actions, `SendRequestResult`, `CheckRequestsResult`, `LoadRequestDataResult`, `DeleteRequestResult`, both graph actions, both local-user actions, both friend-list actions, and `LoginResult` in four places. Most handlers are more null check than logic, and the parsing that actually differs between them gets lost among the braces.

The guard itself is needed. The actions are plain static delegate fields, and invoking one that nobody subscribed to would throw. The file's header comment promises that each action is raised only when someone has subscribed. So the check stays, but it should be written once.

I'll add three small private static helpers at the end of the class, all named `Raise`. One takes an `Action`, one takes an `Action<T>` and an argument, and one takes an `Action<T1, T2>` and two arguments. Each checks for null and invokes. These three shapes cover every action the handlers raise: the parameterless post actions and `LocalUserDataReceived`; the single-argument string, bool and list actions; and the two two-argument actions `LoadRequestDataResult` and `DeleteRequestResult`. Generic overloads keep the types exact.

A language-level null-conditional invoke would be shorter, but this file is written in an older style throughout and I don't want to depend on the compiler version. Another option is one helper per handler family, such as a single "log and forward a string" helper. That doesn't work well here, because the log prefixes differ: "FriendListRequestError: " has a space, and the graph success log truncates to 100 characters. Folding logging into the helper would either change those texts or need a parameter for each quirk. Keeping the logging where it is and sharing only the dispatch changes no log output.

`OnLoginSuccess` is the one exception. Its type is the custom `OnLoginSuccessDelegate`, not an `Action`, so it cannot be passed to the `Action` overload without a conversion. I'll leave its explicit null check alone in `facebook_LoginSuccess`. Some callers subscribe to it with `+=`, so its type must not change, and wrapping it would only add noise for a single site.

`facebook_LoginSuccess` currently ends its branch with `else if (LoginResult != null) { LoginResult(true); }`. With the helper this becomes a plain `else` that raises `LoginResult` with true. The control flow is the same. When `localUser` is null, `RequestLocalUserData()` runs and no result is raised yet. Otherwise `LoginResult(true)` goes out if anyone listens. The existing comment about the pending login stays accurate. `facebook_LoginFailed`, `facebook_LocalUserDataReceived` and `facebook_LocalUserDataRequestError` keep their order: the specific action first, then `LoginResult`. The account screen subscribes to `LoginResult` and depends on exactly one outcome per login attempt, so the order and count of raises must not drift.

`facebook_LoadRequestDataResult` is the one place where the logic itself simplifies. Today it splits off the id, then checks whether the payload starts with "error" in any case. If so, it raises with null data and returns early. Otherwise it parses with `JsonMapper.ToObject` and raises again in a second, duplicated block. I'll start `requestData` at null, parse only when the payload does not start with "error", and raise once at the end. For "5;error: expired" the id is "5", the payload starts with "error", and listeners get ("5", null), as today. For "5;{\"a\":1}" the payload is parsed and listeners get "5" and the JSON object, as today. If `ToObject` throws on malformed JSON, it still throws before anything is raised, which matches the current behaviour. The comment above the check still describes what happens.

The friend-list error path needs care. It raises `FriendListRequestError` and then `FriendListReceived` with null, so that listeners using only the list action still learn of the failure. Passing a bare `null` to the generic helper is fine: `T` is inferred from the `Action<List<FBUser>>` argument alone, and null converts to `List<FBUser>`. Listeners receive null, not an empty list, exactly as the comment says. In `facebook_CheckRequestsResult` the list may also be null for a null payload, and the helper forwards it unchanged.

There is one subtle difference. Today each guard reads the static field twice, once for the check and once for the call. The helper reads it once, when the argument is evaluated, and works on that snapshot. Plugin messages arrive on Unity's main thread through message dispatch, so nothing can unsubscribe between the two reads. In practice the behaviour is the same; if anything, the snapshot is slightly more robust.

Parsing stays as it is. The rule that `SendRequestResult` takes only a single non-empty field, the "id;flag" check in `facebook_DeleteRequestResult`, and the pairing by integer division in `facebook_FriendListReceived` are all untouched. For example, "42;1" still yields ("42", true) and "42;0" yields ("42", false). A payload of "1;A;2;B;3" still produces two users. No log text, no request sent to the plugin, and no public member changes name or signature. Every call site, from `Login` and `Post` to the `+=` subscriptions, compiles and behaves as before.

A test should drive each handler twice: once with no subscribers, to confirm nothing throws, and once with recording subscribers, to confirm the values and their order. Three handlers matter most. `facebook_LoginSuccess` with `localUser` already set must raise `LoginSuccess` and then exactly one `LoginResult(true)`, and then call `OnLoginSuccess`. With `localUser` null it must not raise `LoginResult` at all. `facebook_LoadRequestDataResult` should get both an "ERROR"-prefixed payload and a JSON payload containing semicolons, to pin the split at the first separator and the null-data path.

Finally, `facebook_FriendListRequestError` must deliver the error string and then a null list. `facebook_LocalUserDataRequestError` must deliver its error and then `LoginResult(false)`. These pairs are where a careless consolidation would most easily drop or reorder a raise, so they are the ones a test should lock down.

@@ -115,19 +115,16 @@
 	private void facebook_LoginSuccess(string token)
 	{
 		PluginManager.Log("LoginSuccess");
-		if (LoginSuccess != null)
-		{
-			LoginSuccess(token);
-		}
+		Raise(LoginSuccess, token);
 		// With no profile yet, LoginResult(true) waits for the profile callback, or becomes false
 		// if that request fails. OnLoginSuccess below still fires right away.
 		if (localUser == null)
 		{
 			RequestLocalUserData();
 		}
-		else if (LoginResult != null)
-		{
-			LoginResult(true);
+		else
+		{
+			Raise(LoginResult, true);
 		}
 		if (OnLoginSuccess != null)
 		{
@@ -138,14 +135,8 @@
 	private void facebook_LoginFailed(string error)
 	{
 		PluginManager.Log("LoginFailed:" + error);
-		if (LoginFailed != null)
-		{
-			LoginFailed(error);
-		}
-		if (LoginResult != null)
-		{
-			LoginResult(false);
-		}
+		Raise(LoginFailed, error);
+		Raise(LoginResult, false);
 	}
 
 	public static void Post(string link, string linkName, string picture, string to)
@@ -169,28 +160,19 @@
 	private void facebook_PostCancelled(string data)
 	{
 		PluginManager.Log("PostCancelled:" + data);
-		if (PostCancelled != null)
-		{
-			PostCancelled(data);
-		}
+		Raise(PostCancelled, data);
 	}
 
 	private void facebook_PostSuccess()
 	{
 		PluginManager.Log("PostSuccess");
-		if (PostSuccess != null)
-		{
-			PostSuccess();
-		}
+		Raise(PostSuccess);
 	}
 
 	private void facebook_PostError()
 	{
 		PluginManager.Log("PostError");
-		if (PostError != null)
-		{
-			PostError();
-		}
+		Raise(PostError);
 	}
 
 	public static void SendRequest(string title, string message, string params_, string data, bool frictionless = false)
@@ -222,10 +204,7 @@
 		{
 			requestId = array[0];
 		}
-		if (SendRequestResult != null)
-		{
-			SendRequestResult(requestId);
-		}
+		Raise(SendRequestResult, requestId);
 	}
 
 	public static void CheckRequests(bool loadRequestData = true)
@@ -251,10 +230,7 @@
 				}
 			}
 		}
-		if (CheckRequestsResult != null)
-		{
-			CheckRequestsResult(requestIds);
-		}
+		Raise(CheckRequestsResult, requestIds);
 	}
 
 	public static void LoadRequestData(string requestId)
@@ -272,19 +248,12 @@
 		string payload = array[1];
 		// A payload that starts with "error", in any letter case, is reported with null data
 		// instead of being parsed.
-		if (payload.ToLower().StartsWith("error"))
-		{
-			if (LoadRequestDataResult != null)
-			{
-				LoadRequestDataResult(requestId, null);
-			}
-			return;
-		}
-		JsonData requestData = JsonMapper.ToObject(payload);
-		if (LoadRequestDataResult != null)
-		{
-			LoadRequestDataResult(requestId, requestData);
-		}
+		JsonData requestData = null;
+		if (!payload.ToLower().StartsWith("error"))
+		{
+			requestData = JsonMapper.ToObject(payload);
+		}
+		Raise(LoadRequestDataResult, requestId, requestData);
 	}
 
 	public static void DeleteRequest(string requestId)
@@ -305,10 +274,7 @@
 			requestId = array[0];
 			deleted = array[1] == "1";
 		}
-		if (DeleteRequestResult != null)
-		{
-			DeleteRequestResult(requestId, deleted);
-		}
+		Raise(DeleteRequestResult, requestId, deleted);
 	}
 
 	public static void Notification(string user, string template, string ref_)
@@ -328,19 +294,13 @@
 	{
 		// Only the first 100 characters are logged; listeners still get the full result.
 		PluginManager.Log("GraphRequestSuccess:" + result.Substring(0, Math.Min(100, result.Length)));
-		if (GraphRequestSuccess != null)
-		{
-			GraphRequestSuccess(result);
-		}
+		Raise(GraphRequestSuccess, result);
 	}
 
 	private void facebook_GraphRequestError(string error)
 	{
 		PluginManager.Log("GraphRequestError:" + error);
-		if (GraphRequestError != null)
-		{
-			GraphRequestError(error);
-		}
+		Raise(GraphRequestError, error);
 	}
 
 	public static void RequestLocalUserData()
@@ -358,29 +318,17 @@
 		string id = array[0];
 		string name = array[1];
 		localUser = new FBUser(id, name);
-		if (LocalUserDataReceived != null)
-		{
-			LocalUserDataReceived();
-		}
+		Raise(LocalUserDataReceived);
 		// Completes a login left pending by facebook_LoginSuccess.
-		if (LoginResult != null)
-		{
-			LoginResult(true);
-		}
+		Raise(LoginResult, true);
 	}
 
 	private void facebook_LocalUserDataRequestError(string data)
 	{
 		PluginManager.Log("LocalUserDataRequestError:" + data);
-		if (LocalUserDataRequestError != null)
-		{
-			LocalUserDataRequestError(data);
-		}
+		Raise(LocalUserDataRequestError, data);
 		// Ends a pending login as failed.
-		if (LoginResult != null)
-		{
-			LoginResult(false);
-		}
+		Raise(LoginResult, false);
 	}
 
 	public static void RequestFriendList()
@@ -400,24 +348,42 @@
 		{
 			list.Add(new FBUser(array[i * 2], array[i * 2 + 1]));
 		}
-		if (FriendListReceived != null)
-		{
-			FriendListReceived(list);
-		}
+		Raise(FriendListReceived, list);
 	}
 
 	private void facebook_FriendListRequestError(string error)
 	{
 		PluginManager.Log("FriendListRequestError: " + error);
-		if (FriendListRequestError != null)
-		{
-			FriendListRequestError(error);
-		}
+		Raise(FriendListRequestError, error);
 		// Listeners that use only FriendListReceived still learn of the failure, which arrives as
 		// null rather than as an empty list.
-		if (FriendListReceived != null)
-		{
-			FriendListReceived(null);
+		Raise(FriendListReceived, null);
+	}
+
+	/// <summary>
+	/// Invokes the action only when someone has subscribed to it.
+	/// </summary>
+	private static void Raise(Action action)
+	{
+		if (action != null)
+		{
+			action();
+		}
+	}
+
+	private static void Raise<T>(Action<T> action, T arg)
+	{
+		if (action != null)
+		{
+			action(arg);
+		}
+	}
+
+	private static void Raise<T1, T2>(Action<T1, T2> action, T1 arg1, T2 arg2)
+	{
+		if (action != null)
+		{
+			action(arg1, arg2);
 		}
 	}
 }
